The options page decides whether the categories text box is enabled in four separate places: the load routine and each of the three category radio handlers. The 32/64-bit choice on load also goes through a redundant nested check. One rule should drive the text box, and the load logic should read plainly, with the page behaving exactly as it does now.

Today OnAfterCreated reads AnyCPU32Bit into a local and then tests it twice. If it is false, 64-bit is selected. Otherwise an inner `anyCpu32BitFlag == true` test, which cannot fail at that point, selects 32-bit. The category switch that follows sets `CategoriesTextBox.Enabled` by hand in each case. Each of the three CheckedChanged handlers also sets it, but only when its own button became checked. So the "filter chosen means the box is editable" rule is written out six times. A fourth filter option would mean another hand-written handler and another switch arm that have to agree.

The whole rule comes down to one fact: the box is enabled exactly when allCategoriesRadioButton is not checked. I will put that in one private method, call it from all three handlers, and call it once after the switch on load. The handler names stay as they are, because InitializeComponent wires them by name and that designer region should not be touched. I could instead merge the three handlers into one shared handler, but that means changing designer-generated wiring for little gain. The bitness block becomes a plain if/else on properties.AnyCPU32Bit. The getter is still read only once.

Deriving the state from the all-categories button means it no longer matters which button's event fires. When the user moves from "exclude" to "all", the exclude handler and the all handler both compute `!allCategoriesRadioButton.Checked`. The last call leaves the box disabled, as before. On load with a stored null filter, allCategoriesRadioButton is already checked from the designer, so no event fires. The explicit call after the switch still sets Enabled to false, matching the old default arm. The comment above the handlers describes the old "act only when my own button is checked" approach, so it has to be reworded.

For example, a stored filter of "include" with AnyCPU32Bit false gives 64-bit selected, include checked and the box enabled, both now and afterwards. A stored "foo" with AnyCPU32Bit true gives 32-bit, all categories checked and the box disabled in both versions. A test should load each filter value and then toggle the radios, checking Enabled after each toggle.

@@ -286,30 +286,25 @@
 
 			// A stored false selects 64-bit; true, or no stored value (the getter then returns
 			// true), selects 32-bit.
-			bool anyCpu32BitFlag = properties.AnyCPU32Bit;
-			if (!anyCpu32BitFlag) {
+			if (properties.AnyCPU32Bit) {
+				default32BitRadioButton.Checked = true;
+			} else {
 				default64BitRadioButton.Checked = true;
-			} else {
-				if (anyCpu32BitFlag == true) {
-					default32BitRadioButton.Checked = true;
-				}
 			}
 			// Only the exact strings "include" and "exclude" enable the text box; null or any
 			// other stored value falls back to all categories.
 			switch (properties.CategoriesFilter) {
 				case "include":
 					includeCategoriesRadioButton.Checked = true;
-					CategoriesTextBox.Enabled = true;
 					break;
 				case "exclude":
 					excludeCategoriesRadioButton.Checked = true;
-					CategoriesTextBox.Enabled = true;
 					break;
 				default:
 					allCategoriesRadioButton.Checked = true;
-					CategoriesTextBox.Enabled = false;
 					break;
 			}
+			UpdateCategoriesTextBox();
 		}
 
 		public void
@@ -346,26 +341,27 @@
 		#endregion
 
 		private void
+		UpdateCategoriesTextBox() {
+			// The list only matters when a filter is chosen, so the box is editable unless all
+			// categories is selected.
+			CategoriesTextBox.Enabled = !allCategoriesRadioButton.Checked;
+		}
+
+		private void
 		allCategoriesRadioButton_CheckedChanged(object sender, System.EventArgs e) {
-			// CheckedChanged fires on both the button being cleared and the one being set, so each
-			// handler acts only when its own button became checked.
-			if (allCategoriesRadioButton.Checked) {
-				CategoriesTextBox.Enabled = false;
-			}
+			// CheckedChanged fires on both the button being cleared and the one being set; the
+			// state is derived from the all categories button, so either order gives the same result.
+			UpdateCategoriesTextBox();
 		}
 
 		private void
 		excludeCategoriesRadioButton_CheckedChanged(object sender, System.EventArgs e) {
-			if (excludeCategoriesRadioButton.Checked) {
-				CategoriesTextBox.Enabled = true;
-			}
+			UpdateCategoriesTextBox();
 		}
 
 		private void
 		includeCategoriesRadioButton_CheckedChanged(object sender, System.EventArgs e) {
-			if (includeCategoriesRadioButton.Checked) {
-				CategoriesTextBox.Enabled = true;
-			}
+			UpdateCategoriesTextBox();
 		}
 	}
 }
